The lock panels on the level map build their text mechanically. When a board holds a single level, for example the last board with 19 levels and 9 per board, the panel reads "play level 19 - 19". The star count is always written as "star", even for "Need 115 star". The lock description should read naturally in these cases: a single level should appear once, and star counts other than one should take the plural.

In Awake, each board's lock description is built by one long string concatenation. The first board builds it before the loop, and every later board builds the same text again inside the loop when a board fills up. Both copies clamp levelID and toLevelID to GameLevelList.numberOfLevels and always join them with " - ". Both always write the word "star" after the requirement. The clamping is what causes the odd range. The last board can be cut down to exactly one level, and then both ends of the range clamp to the same number. The wording problem comes from the fixed literal " star to play level ", which ignores the requirement's value.

A single builder should produce the text, so the rule is written once and the first board and the later boards cannot drift apart. The file already uses lambdas freely, so I'll declare a System.Func local just before the first board's description and call it from both places. It takes the required star count and the unclamped first and last level. It clamps both ends the same way as today. If the clamped ends are equal, it writes the single number; otherwise it writes "first - last". It uses "star" only when the requirement is exactly 1, and "stars" otherwise, including 0. A private method would also work, but it would sit far from the only code that uses it. The two call sites are in Awake, and a local keeps the change in Awake as well. I'm not changing key, starText, price or priceText, because only the description text is wrong.

Here are two examples, with N as the package's requirement. With 19 levels and itemPerBoard 9, the third board gets levelID 19 and toLevelID 27. Both clamp to 19, so today the panel reads "Need N star to play level 19 - 19"; afterwards it reads "Need N stars to play level 19" (or "star" if N is 1). With 20 levels, the same board clamps to 19 and 20. Today it reads "Need N star to play level 19 - 20"; afterwards the range is the same and only the star word follows N. Full boards keep their ranges, such as "1 - 9" and "10 - 18".

I have to pick the lambda's parameter names with care. Awake already declares locals named star and levelInfo in nested loop scopes, and levelID at its top level. Reusing those names could clash with the enclosing-scope rules, so the parameters are requiredStar, fromLevel and toLevel, and the inner locals are firstLevel and lastLevel. I'm also avoiding from as a name, because it is a query keyword. The comment above the first description explains the clamping with the 20-level example. It stays true, and I'll extend it to describe the single-level case so it doesn't understate what the text now does. The lock's key, its package index and the unlock check at the end of Awake stay as they are, so saved unlock state is unaffected.

A test should build the panel with 19 and with 20 levels and check the third lock's description. It should also check requirements of 0, 1 and a larger count for the singular and plural choice, and confirm that a full board still shows "1 - 9".

@@ -70,8 +70,17 @@
         locksController.key = "LevelPackage" + levelPackageLocks.Count;
         locksController.starText.text = totalStar + "/" + levelPackageInfo.star;
         // The range is clamped to the number of levels. With 20 levels and 9 per board, the third
-        // board reads "level 19 - 20" rather than "19 - 27".
-        locksController.description.text = "Need " + levelPackageInfo.star + " star to play level " + Mathf.Min(levelID, GameLevelList.numberOfLevels) + " - " + Mathf.Min(toLevelID, GameLevelList.numberOfLevels);
+        // board reads "level 19 - 20" rather than "19 - 27". When the clamped range holds a single
+        // level, as the third board does with 19 levels, it reads "level 19" rather than
+        // "level 19 - 19". The star word is singular only for a requirement of exactly 1.
+        System.Func<int, int, int, string> lockDescription = (requiredStar, fromLevel, toLevel) => {
+            int firstLevel = Mathf.Min(fromLevel, GameLevelList.numberOfLevels);
+            int lastLevel = Mathf.Min(toLevel, GameLevelList.numberOfLevels);
+            string range = firstLevel == lastLevel ? firstLevel.ToString() : firstLevel + " - " + lastLevel;
+            string starWord = requiredStar == 1 ? " star" : " stars";
+            return "Need " + requiredStar + starWord + " to play level " + range;
+        };
+        locksController.description.text = lockDescription(levelPackageInfo.star, levelID, toLevelID);
         locksController.price = levelPackageInfo.price;
         locksController.priceText.text = levelPackageInfo.price.ToString();
 
@@ -102,7 +111,7 @@
                 levelPackageInfo = GameLevelPackagePref.getLevelPackageInfo(levelPackageLocks.Count - 1);
                 locksController.key = "LevelPackage" + levelPackageLocks.Count;
                 locksController.starText.text = totalStar + "/" + levelPackageInfo.star;
-                locksController.description.text = "Need " + levelPackageInfo.star + " star to play level " + Mathf.Min(levelID, GameLevelList.numberOfLevels) + " - " + Mathf.Min(toLevelID, GameLevelList.numberOfLevels);
+                locksController.description.text = lockDescription(levelPackageInfo.star, levelID, toLevelID);
                 locksController.price = levelPackageInfo.price;
                 locksController.priceText.text = levelPackageInfo.price.ToString();
             }
